The damage each hit deals is hard-coded: 100 to an Enemy, 5 to a FighterPlayer and 1 to a VehiclePlayer. Balancing a weapon or limb means editing code, and every object using this component hits equally hard. Designers want to set these amounts per instance, in the Inspector or from setup code. The current amounts stay as defaults so existing scenes behave the same.

`OnCollisionEnter` branches on the hit object's tag and calls that target's own damage method with a literal. `Gangster.Damage(100)` runs for "Enemy", `PlayerCtrl.Damage(5)` for "FighterPlayer" (unless this collider is tagged Foot or RHand), and `PlayerController.TakeDamage(1)` on the root for "VehiclePlayer". Because the amounts are literals, a heavy weapon and a light jab deal the same damage, and changing them means editing this class for every user. The class already has a public `damageValue` of 25 that no hit path reads, which suggests the amounts were always meant to be configurable.

I won't wire `damageValue` into the hits. It is one number for three target kinds whose current amounts differ by two orders of magnitude. Its default of 25 would also silently change every existing hit. Instead I'll add three public int fields, one per target tag, with defaults 100, 5 and 1. I'm using int rather than float because I don't know the parameter types of `Gangster.Damage`, `PlayerCtrl.Damage` and `PlayerController.TakeDamage`. They accept integer literals today, so an int argument compiles unless a parameter is a narrower type such as short or byte, while a float might not. `damageValue` stays exactly as it is, since other code may set it.

Each call reads its field through `Mathf.Max(0, ...)`. A negative entry in the Inspector then can't be passed on, which might heal the target, depending on how those methods treat negatives. Zero is allowed on purpose: it keeps the effect and the hit sound while dealing no damage. That is useful for a prop or a cosmetic limb. The Foot/RHand early return, the effect spawn, the sound and the two-second destroy are untouched. The header comment says the amounts are fixed, so it has to be reworded to say they are per-target settings with those defaults.

For callers: the setup code creates this component with `AddComponent<DamageEffectManager>()` and assigns only `Effect` and `HitSounds`. It gets the new fields' defaults. A limb hitting an Enemy therefore still calls `Damage(100)`, and a vehicle hit still calls `TakeDamage(1)`, exactly as now. If that code sets `damage.enemyDamage = 40`, the same Enemy collision calls `Damage(40)` and still spawns the effect and plays a clip. Setting `fighterPlayerDamage = -3` results in `Damage(0)` instead of `Damage(-3)`.

A test should pin down three things. With default values, each tag receives 100, 5 and 1 respectively. A custom value reaches the right target's method and no other. A negative value arrives as 0. It should also confirm that Foot and RHand colliders still deal nothing to a FighterPlayer whatever `fighterPlayerDamage` holds, because the early return comes before the damage call.

@@ -1,14 +1,22 @@
 /*
  * Deals damage to whatever it collides with, based on that object's tag. Each hit that counts
- * calls the target's own damage method with a fixed amount: 100 for Enemy, 5 for FighterPlayer and
- * 1 for VehiclePlayer. It then spawns the Effect prefab at the first contact point, plays a random
- * clip from HitSounds and destroys the effect after two seconds.
+ * calls the target's own damage method with the amount set for that kind of target: by default
+ * 100 for Enemy, 5 for FighterPlayer and 1 for VehiclePlayer. Negative amounts are treated as 0.
+ * It then spawns the Effect prefab at the first contact point, plays a random clip from HitSounds
+ * and destroys the effect after two seconds.
  */
 using UnityEngine;
 
 public class DamageEffectManager : MonoBehaviour {
 
     public GameObject Effect;
+
+    // Damage dealt per hit to each kind of target. The defaults keep the amounts this component
+    // has always used; set them per instance in the Inspector or from code. A value of 0 keeps
+    // the effect and sound but deals no damage.
+    public int enemyDamage = 100;
+    public int fighterPlayerDamage = 5;
+    public int vehiclePlayerDamage = 1;
     AudioSource aSource;
 	public float damageValue = 25;
     void Start()
@@ -37,7 +45,7 @@
         if (Other.gameObject.tag == "Enemy")
         {
             Debug.Log("Other Name : " + Other.gameObject.name + " Hit with : " + this.gameObject.name);
-            Other.gameObject.GetComponent<Gangster>().Damage(100);
+            Other.gameObject.GetComponent<Gangster>().Damage(Mathf.Max(0, enemyDamage));
 
             GameObject e = Instantiate(Effect, contact.point, Quaternion.identity) as GameObject;
             // Random.Range with int bounds excludes the upper bound, so with 3 clips the index is
@@ -57,7 +65,7 @@
             {
                 return;
             }
-            Other.gameObject.GetComponent<PlayerCtrl>().Damage(5);
+            Other.gameObject.GetComponent<PlayerCtrl>().Damage(Mathf.Max(0, fighterPlayerDamage));
             GameObject e = Instantiate(Effect, contact.point, Quaternion.identity) as GameObject;
             aSource.PlayOneShot(HitSounds[Random.Range(0, HitSounds.Length)]);
             Destroy(e, 2f);
@@ -66,7 +74,7 @@
         {
             // PlayerController is fetched from the root of the hit object, so a hit on any child
             // collider of the vehicle damages it.
-            Other.gameObject.transform.root.gameObject.GetComponent<PlayerController>().TakeDamage(1);
+            Other.gameObject.transform.root.gameObject.GetComponent<PlayerController>().TakeDamage(Mathf.Max(0, vehiclePlayerDamage));
             GameObject e = Instantiate(Effect, contact.point, Quaternion.identity) as GameObject;
             aSource.PlayOneShot(HitSounds[Random.Range(0, HitSounds.Length)]);
             Destroy(e, 2f);
